Stopping or resetting torrent downloads blocks the caller until every torrent reports that it has stopped, with no upper limit. One torrent that is slow to stop, or never does, freezes the updater with it. We want whoever owns the downloader to be able to say how long stopping may take. Once that time is up, the call should return, say which torrents are still stopping, and leave things so that a later reset or restart works. A late stop must not disturb the patch being downloaded by then. Without a limit, behaviour stays as it is.

Reset calls StopAll and then sleeps in 250 ms steps for as long as any registered torrent reports a state other than Stopped. Nothing else ends that loop. It runs on the calling thread, and StopDownload goes straight through it after saving resume data, so a single torrent that lingers on its way to Stopped holds up whoever asked for the stop. How long a torrent lingers is up to the library and probably to the network, which is exactly why the caller should be able to put a bound on it.

I add an optional StopTimeout property as a nullable TimeSpan, where null means wait for as long as it takes. That is the value when nobody sets it, so existing owners keep today's wait. A constructor argument would also work, but the limit only matters when stopping, and an owner may well want a short one at shutdown and none at other times. A fixed limit inside Reset would change the outcome for everyone, so I rule that out.

Leaving the loop early is the easy half. The code after it unregisters every torrent in the copied list, and that is only sound because the loop guarantees they are all Stopped. Once a limit can expire, the guarantee is gone, and I expect the engine to refuse to unregister a torrent that is still active. So Reset has to split the copy: stopped torrents are unregistered as before, and the rest stay registered, are remembered in a list, and are each named in an Info message so the owner can tell that the stop is incomplete. The next Reset rebuilds that list from scratch, so a torrent that has stopped in the meantime is unregistered then.

Remembering them matters for StartDownload, which registers the patch's torrent unconditionally. If the same patch is resumed after a timed-out stop, its torrent is already in the engine and a second Register would probably throw. Taking it off the remembered list tells me whether to skip that call. I could ask the engine whether it already holds the torrent, but that would also alter what happens on a double start when no limit is in use, which is not what I am after. What Start does with a torrent that is still stopping is the library's decision and still has to be checked; I do not hide its answer.

The less obvious consequence is in OnTorrentPropertyChanged. A torrent left behind will reach Stopped after Reset has returned, when a different patch may be current. The handler probably goes on to act on the current patch, so a late stop could be credited to the wrong one. I therefore return right after the debug message when the torrent is on the remembered list. The cost is that such a late stop no longer advances the queue, which is reasonable after the owner has asked to stop, and the property's summary says so.

State events probably arrive on an engine thread while Reset runs on the caller's, so every access to the list takes a lock. Reset reads the states and fills the list under that same lock, so a torrent seen as unfinished is on the list before the handler can look for it. Messages and Unregister calls stay outside the lock, so no callback runs while it is held.

Take one torrent that needs 40 seconds to stop. Today Reset returns after roughly 40 seconds with it unregistered, and with no limit set it still does. With a limit of 5 seconds, Reset returns after about 5 seconds, at most one sleep step later, with the torrent still registered and named in a message. A limit of zero checks once and never sleeps. If the torrent stops within 1 second, both settings give the same result.

Tests should pin down four things: no limit waits to the end and unregisters everything; an expired limit unregisters only the stopped torrents and reports the others; a second Reset clears up a torrent that has since stopped; and a late Stopped event from a leftover torrent leaves the current patch's state alone. The header comment and the remark in StopDownload both say that Reset unregisters the torrent outright, so they need to be reworded too.

@@ -5,9 +5,11 @@
  * fast-resume data, then registers the patch's TorrentManager with the engine and starts it.
  * Torrent state changes drive what follows: an Error requeues the patch, and a completed Stopped
  * state saves resume data and moves on to the next patch. StopDownload saves resume data, then
- * Reset stops every torrent, waits for each to stop and unregisters all of them.
+ * Reset stops every torrent, waits for each to stop, up to StopTimeout if one is set, and
+ * unregisters those that have stopped.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,18 @@
         /// Maps the engine listener's port, using the same number for both ports passed to it.
         /// </summary>
         private PortMapper _natMapper;
+
+        /// <summary>
+        /// Torrents the last Reset gave up waiting for; they are still registered with the engine.
+        /// Also read from torrent events, so every access locks the list.
+        /// </summary>
+        private readonly List<TorrentManager> _leftRegistered = new List<TorrentManager>();
+
+        /// <summary>
+        /// Longest time Reset and StopDownload wait for torrents to stop; null waits until all
+        /// have stopped. A torrent that stops after the limit no longer moves the queue on.
+        /// </summary>
+        public TimeSpan? StopTimeout { get; set; }
 
         private double DMNU_WEB_SEED_ACTIVATION_DELAY
         {
@@ -145,17 +159,31 @@
             _natMapper.Start();
             _torrentEngine.StopAll();
             // Blocks the calling thread, checking every 250 ms until every registered torrent
-            // reports Stopped.
-            while (_torrentEngine.Torrents.Any(x => x.State != TorrentState.Stopped))
+            // reports Stopped or the timeout, if any, has passed.
+            var timeout = StopTimeout;
+            var waited = Stopwatch.StartNew();
+            while (_torrentEngine.Torrents.Any(x => x.State != TorrentState.Stopped)
+                   && (timeout == null || waited.Elapsed < timeout.Value))
             {
                 Thread.Sleep(250);
             }
             // Unregistering works on a copy, so the engine's own collection is not the one being
             // enumerated while it changes.
             var torrents = new List<TorrentManager>(_torrentEngine.Torrents);
-            foreach (var torrent in torrents)
+            List<TorrentManager> unfinished;
+            lock (_leftRegistered)
+            {
+                unfinished = torrents.FindAll(x => x.State != TorrentState.Stopped);
+                _leftRegistered.Clear();
+                _leftRegistered.AddRange(unfinished);
+            }
+            foreach (var torrent in torrents.Except(unfinished))
             {
                 _torrentEngine.Unregister(torrent);
+            }
+            foreach (var torrent in unfinished)
+            {
+                InvokeMessage(new MessageCallbackArgs(MessageType.Info, "still stopping - " + torrent.Torrent.Name));
             }
         }
 
@@ -166,7 +194,16 @@
 			// unless the torrent is still Stopped.
 			LoadFastResume(currentDownload.TorrentManager);
 
-			_torrentEngine.Register(currentDownload.TorrentManager);
+			// A torrent left behind by a timed-out Reset is still registered.
+			bool stillRegistered;
+			lock (_leftRegistered)
+			{
+				stillRegistered = _leftRegistered.Remove(currentDownload.TorrentManager);
+			}
+			if (!stillRegistered)
+			{
+				_torrentEngine.Register(currentDownload.TorrentManager);
+			}
 
 			currentDownload.TorrentManager.Start();
 		}
@@ -175,7 +212,7 @@
         {
             _natMapper.Stop();
             // Resume data has to be saved before Reset, which unregisters the torrent from the
-            // engine.
+            // engine once it has stopped.
             SaveFastResume(currentDownload);
             Reset();
         }
@@ -295,6 +332,15 @@
             var tm = e.TorrentManager;
             InvokeMessage(new MessageCallbackArgs(MessageType.Debug, "torrenting - " + e.NewState + " " + tm.Torrent.Name));
 
+            // A torrent that outlived the stop timeout must not affect the patch that is current now.
+            lock (_leftRegistered)
+            {
+                if (_leftRegistered.Contains(tm))
+                {
+                    return;
+                }
+            }
+
             // Hashing and Downloading both report progress with a piece index of zero and an empty
             // PeerInfo. The last argument tells the receiver whether this is hashing rather than
             // downloading.
